Dragging an object with the mouse moves it continuously, so there is no way to make it settle on regular steps. Shelves and other pieces end up at arbitrary fractional positions. Add an optional setting, also settable from code, that makes a dragged object's x and y snap to a fixed interval. The clamp limits still apply. When the setting is left unset, dragging must behave exactly as it does now.

In OnMouseDrag the cursor is turned into a world point at the depth stored on press, and the stored offset is added to give currentPosition. The chosen DragClamp mode then copies it into pos, clamping x, y or both between mixPos and maxPos, and pos becomes transform.localPosition. Nothing in this path quantises the value, so the object follows every sub-pixel movement of the cursor. For pieces that are meant to line up, such as a shelf, that is awkward: the designer can limit where the object may go but not make it land on tidy positions.

I want a serialized float for the snap interval, with a public property beside it in the same get/set style as DrugClamp, so scripts can switch it as they already switch the clamp mode. A value of zero or less means no snapping. The field defaults to 0, so existing scenes and the callers that only set DrugClamp keep today's behaviour. The rounding goes right after currentPosition is computed and before the mode branches. The alternative the code suggests is to snap inside each branch, but that repeats the same lines four times. Snapping once up front also covers なし, which has no branch of its own for clamping. Because the offset is already in currentPosition, the object's own position lands on the grid rather than the cursor point, and that is the part the user sees.

The order matters. Snapping before clamping keeps the final value inside mixPos..maxPos. The cost is that a bound which is not a multiple of the interval can still be reached exactly. For example, with an interval of 0.5 and maxPos.x at 1.2, a raw x of 1.37 snaps to 1.5 and then clamps to 1.2. I think staying within the limits is the more important guarantee. Only x and y are snapped, because the drag moves along a plane at fixed screen depth and z is not something the player steers. Mathf.Round sends halves to the even integer. So with an interval of 0.5, a raw x of 1.25 gives 2.5 and then rounds to 2, which gives 1.0 rather than 1.5. That is consistent, and worth knowing when writing a test.

Some examples with the interval at 0.5. In x軸 mode with mixPos.x at -2 and maxPos.x at 2, a raw x of 1.37 stays 1.37 today but becomes 1.5 with the change. A raw x of 3.5 becomes 2 under both, because 3.5 is already a multiple and the clamp still cuts it. With the interval at 0, 1.37 stays 1.37, which matches the current lines exactly. 不許可 still returns before any of this runs.

A test should pin down three cases. An interval of 0 leaves positions unchanged. A positive interval rounds x and y to multiples of it in なし mode. Under x_y軸 the clamp still wins over the snap at the bounds. The MiniShelf object that the tests already fetch is a natural place for these checks.

@@ -51,6 +51,25 @@
     private Vector3 maxPos;
 
     /// <summary>
+    /// ドラッグ位置を揃える間隔（0 以下なら揃えない）
+    /// </summary>
+    [SerializeField]
+    private float snapInterval;
+
+    public float SnapInterval
+    {
+        get
+        {
+            return snapInterval;
+        }
+
+        set
+        {
+            snapInterval = value;
+        }
+    }
+
+    /// <summary>
     /// マウスを押したとき
     /// </summary>
     void OnMouseDown()
@@ -83,6 +102,14 @@
         Vector3 currentScreenPoint = new Vector3(mouseX, mouseY, screenPoint.z);
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 
+        // Snapping happens before clamping, so the clamp below still keeps the result between
+        // mixPos and maxPos. With snapInterval at 0.5, an x of 1.37 becomes 1.5.
+        if (snapInterval > 0f)
+        {
+            currentPosition.x = Mathf.Round(currentPosition.x / snapInterval) * snapInterval;
+            currentPosition.y = Mathf.Round(currentPosition.y / snapInterval) * snapInterval;
+        }
+
         if (dragClamp == DragClamp.なし)
         {
             pos = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z);
